The player tests check that pressing W, holding D, tilting the stick, pressing Space and moving the mouse each have an effect, but almost never check that the effect ends when the input is let go. A latched jump flag, a stick that keeps steering after centring, footsteps that play while standing still, or mouse look that keeps turning with a still mouse would all pass today. The test names promise "only while moving" and similar limits. The tests should also check the release side of each input they exercise, so that these regressions fail.

The movement test presses W and checks that `motor.inputMoveDirection` becomes (0, 0, 1). It then calls `Host.Release(KeyCode.W)` and, in the same step, sets "Joy1 Axis 1" to -0.5 before the next frame. The assertion of (-0.25, 0, 0) after that frame does show that W no longer counts. But the release is never seen on its own. If W were still held, the result would be a sum, and the assertion would fail for a reason that is hard to read. If the stick code hid a stuck key, the test could even pass. I want one frame between the release and the stick input, with a plain zero check, so that a stuck key gets its own clear failure.

The stick has the same gap. The test sets the axis back to 0 and at once presses Space, and nothing ever looks at the move direction again. A stick that keeps its last value after centring, or a response curve that leaves a small remainder at 0, goes unseen. A frame after centring with an assertion of `Vector3.zero` closes that gap. For the value -0.5 the present lines give (-0.25, 0, 0), as the comment says. For 0 the new check demands exactly (0, 0, 0), which any squared or scaled curve gives.

The jump half is the clearest case. Space is pressed and never released. The test checks that `motor.inputJump` is true on the press frame and that the motor has left the ground on the next. It never checks that the flag clears. If the input controller copied the key state once and never reset it, the player would hop again on every landing, and this test would still pass. I will release Space, step one frame and assert that `inputJump` is false. Then I will run two more seconds and assert that the motor is grounded again. A plain jump comes down well within that time. A flag that stays latched would probably launch the player again, and the check would most likely catch it. This also leaves Space no longer held at the end of the test. That is tidier whether or not the fixture resets input between tests, which I would still have to check in `GameTest`.

In the spawn plane test, D is held for 0.3 seconds, released, and the test at once checks that x is above 1. It then enters "spawnPlane" and expects x to be back near 0 after 2.1 seconds. That return check only means something if D really stopped driving the motor. Otherwise the player would be teleported back and then walk off again, and the rounded `Assert.Equal(0, …, 1)` would fail in a way that blames the spawn plane. One frame after the release, with a zero check on `inputMoveDirection`, pins the cause down before the plane comes into play. The x > 1 check stays. Stepping one extra frame only lets the player drift further along +x while the motor slows down, so it cannot push x below 1.

The mouse look test ends with both axes still at 1 and smoothing turned off. At that point yaw is 15 and pitch reads 2.5. The test never shows that a still mouse stops the turning. With smoothing off the rotation should depend on the current frame's input alone. So after setting "Mouse X" and "Mouse Y" back to 0 and stepping one frame, yaw must stay 15 and pitch 2.5, to the same precision of 3 that the test already uses. Today nothing follows the 15. A bug that kept adding the last delta would give 25 and 7.5 on that frame and still pass.

I do not add a release check for the smoothed phase. There the averaging rule decides how much carries over into the next frame. The test only fixes one data point for it, half of the input on the first frame. Any carry-over value I asserted would be a guess about the smoothing buffer, not something these lines establish.

The footsteps test is named "only while grounded and moving", but it covers just two negatives: standing still before any input, and not grounded with W held. It never returns to a state where the steps should sound again, and it never checks that stopping on the ground silences them. I will set `motor.grounded` back to true with W still held and expect volume 1. Then I will release W and expect volume 0. The player really is standing on the ground there, so setting the flag back to true agrees with what the motor would probably compute anyway.

For the stop I use `Host.Run(0.5f)` rather than a single frame. I do not know whether the footsteps script reads the input or the controller's velocity. If it reads velocity, the motor is still slowing down for a frame or two after release, and one frame could report movement. Half a second is ample for the motor to come to rest, and if the script reads input instead, the result is the same. So the check holds under either design and still fails if the audio stays on.

I leave the pushing test alone. It has no held inputs, and its negative cases, the downward normal and the kinematic body, are already asserted. The purpose here is the release side of player input, and forcing something into that test would stretch that purpose.

No existing assertion is loosened or removed, and every new step comes after the checks it might otherwise disturb. In the movement test, the extra frames after W and after the stick come before Space is pressed. So the press frame and the "left the ground by the next one" check still see exactly the same order of events. In the spawn test, the extra frame comes before `Enter(player, "spawnPlane")`, and the `Host.Run(2.1f)` window after it is unchanged. `Assert.Single(Host.loaded)` still comes straight after the restart plane.

The comments need care too. The existing comment about the jump flag stays true and becomes more exact once the release check follows it. The new comments state the release expectation in the same terse style as the rest of the file. I use only calls the file already makes, namely `Host.Frame`, `Host.Run`, `Host.Release`, `Host.SetAxis` and the xUnit `Assert` overloads already in use, so no import is needed.

Together these checks pin down one rule for every input the player tests exercise: when the input returns to rest, its effect returns to rest. For W, D and the stick that means a zero move direction on the next frame. For Space it means a cleared jump flag and a player who lands and stays down. For the mouse with smoothing off it means unchanged angles. For footsteps it means silence once the player stands still on the ground, and sound again once grounded and walking.

@@ -26,11 +26,18 @@
 		// One second of W moves the player about 6 units.
 		Assert.Equal(6, player.transform.position.z, 0);
 		Host.Release(KeyCode.W);
+		Host.Frame();
+		// Letting go of W must clear the motor input on the next frame before anything else
+		// drives it.
+		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
 		Host.SetAxis("Joy1 Axis 1", -0.5f);
 		Host.Frame();
 		// Half deflection on the stick gives a quarter of the movement, not half.
 		Assert.Equal(new Vector3(-0.25f, 0, 0), motor.inputMoveDirection);
 		Host.SetAxis("Joy1 Axis 1", 0);
+		Host.Frame();
+		// Centring the stick again must clear the input completely, with nothing left over.
+		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
 		Host.Press(KeyCode.Space);
 		Host.Frame();
 		Assert.True(motor.inputJump);
@@ -38,6 +45,13 @@
 		// The jump flag is set on the press frame, and the motor has left the ground by the next
 		// one.
 		Assert.False(motor.grounded);
+		Host.Release(KeyCode.Space);
+		Host.Frame();
+		// Releasing Space must clear the jump flag rather than leave it latched.
+		Assert.False(motor.inputJump);
+		Host.Run(2);
+		// With the flag cleared the player lands and stays down instead of jumping again.
+		Assert.True(motor.grounded);
 	}
 
 	[Fact]
@@ -49,6 +63,9 @@
 		Host.Press(KeyCode.D);
 		Host.Run(0.3f);
 		Host.Release(KeyCode.D);
+		Host.Frame();
+		// D must no longer drive the motor, so the return below is not undone by walking on.
+		Assert.Equal(Vector3.zero, motor.inputMoveDirection);
 		Assert.True(player.transform.position.x > 1);
 		Enter(player, "spawnPlane");
 		Host.Run(2.1f);
@@ -81,6 +98,13 @@
 		Host.Frame();
 		// With smoothing off the full 10 is added, giving 15. The inverted pitch swings a full 5,
 		// from -2.5 to 2.5.
+		Assert.Equal(15, player.transform.eulerAngles.y, 3);
+		Assert.Equal(2.5f, head.transform.localEulerAngles.x, 3);
+		Host.SetAxis("Mouse X", 0);
+		Host.SetAxis("Mouse Y", 0);
+		Host.Frame();
+		// With smoothing off and the mouse still, nothing carries over from the last movement:
+		// yaw stays at 15 and pitch at 2.5.
 		Assert.Equal(15, player.transform.eulerAngles.y, 3);
 		Assert.Equal(2.5f, head.transform.localEulerAngles.x, 3);
 	}
@@ -125,5 +149,13 @@
 		Host.Frame();
 		// Footsteps are silent whenever the motor is not grounded, even with W held.
 		Assert.Equal(0, steps.audio.volume);
+		motor.grounded = true;
+		Host.Frame();
+		// Back on the ground with W still held, the footsteps sound again.
+		Assert.Equal(1, steps.audio.volume);
+		Host.Release(KeyCode.W);
+		Host.Run(0.5f);
+		// Once the player has stopped on the ground, the footsteps are silent again.
+		Assert.Equal(0, steps.audio.volume);
 	}
 }
